When the forecast is entered over a block of cells, say 4 rows by 3 columns, only the first column gets values and the other eight cells are left unset. Anyone who wants several simulated futures side by side has to enter the function once per column, and each entry repeats the fit. Please add an optional sixth argument, TRUE or FALSE, that fills the whole block with one separately generated forecast per column, or per row when the block is wider than tall. Leaving it out or FALSE must behave as now; an invalid value should return an error message.

The present code treats the output as one line of cells, whatever the shape of the range. It compares `rowCnt` with `colCnt`, takes the longer one as `totalCount`, and sets either `step_row` or `step_col` to 1. The shorter dimension is used for nothing except the size of the returned array.

The end of `Evaluate` shows the consequence. A single `result` array of `totalCount` values is generated, `returning` is allocated with the full `rowCnt` by `colCnt` size, and the loop walks from cell 0,0 along one axis. The comment there says outright that the rest of a wider range stays unset. So the function accepts a block but only makes use of one edge of it.

That is a real gap for a simulated series. A single path says little about the spread of outcomes, and the natural way to look at several is a block with one path in each column. Today that takes one function entry per column, and each entry goes through its own fit before generating anything. With Uncertainty on, those separate fits probably also draw different parameter values, so the columns would not come from one fitted model.

I want this as an opt-in flag rather than a new default. Filling the block automatically would change what existing sheets get back whenever the range is wider than one cell in both directions. A trailing optional parameter leaves the five existing positions where they are, and a formula that stops at argument 4 or earlier never reaches the new check, because it is guarded by `parameters.Count > 5`.

The flag is read the same way as Log Returns just above it: a local that starts as false, `Utils.GetDefaultArgBool`, and an error string in the same wording if the value is not accepted. I expect a blank argument to leave the default in place, as it presumably does for the other flags, but that helper's handling of blanks is worth confirming.

For the geometry, I keep the existing comparison and record the other dimension beside it. When the range is at least as tall as it is wide, `crossCount` is `colCnt`; otherwise it is `rowCnt`. The number of paths is then `crossCount` with the flag on and 1 with it off. Ties still fill downward, so a 3 by 3 block becomes three columns of three values.

I considered asking the generator for one long array of `rowCnt * colCnt` values and folding it into the block. That is fewer native calls, but it is wrong for a time series: the second column would carry on from the end of the first instead of starting from `LastValue`. Each path has to be its own call to `LantarioTimeARCH_Core` with the same starting level and the same four fitted values, which is what a small loop gives.

The other choice is whether to repeat the fit for each path. I keep one fit per evaluation. The paths are then alternative futures of the same model, and the cost of the fit does not grow with the width of the block. With Uncertainty on, it means all paths in a block share one set of parameter values; I say so in the comment on the generating method, since someone could reasonably assume otherwise.

Take a range of 4 rows by 3 columns. Under the present lines `totalCount` is 4 and `step_row` is 1, so four values go to column 0 and the remaining eight cells of the array are never assigned. With the new flag TRUE, `crossCount` and the path count are both 3, the paths start at 0,0, then 0,1, then 0,2, and all twelve cells are assigned. With the flag FALSE or absent the path count is 1 and only column 0 is written, as now.

Take 2 rows by 5 columns for the other direction. Here `totalCount` is 5 and `step_col` is 1, and today only row 0 is filled. With the flag on there are two paths, starting at 0,0 and 1,0, each running five cells to the right. The start of path number `p` is `p * step_col` for the row and `p * step_row` for the column, which is simply the forecast direction turned by a quarter, so no second branch on shape is needed.

Errors keep their current meaning. A return of 0 from the generator still leads to `Utils.ReturnErrorStr` on the shared buffer. With several paths, the first failure stops the loop, so a later call cannot overwrite the message in that static buffer, and the whole evaluation returns the error. I do not want a half-filled block, because a missing path could be mistaken for a range that was sized wrongly.

One assumption matters for the paths being different at all: every call passes -1 as `idTwister`, as the single call does today. That probably means the native side draws from a common running generator, so successive calls move on to new random numbers. It still has to be checked, because if each call restarted the sequence, every column would be identical.

Argument 4 can set the forecast length instead of the range, as the header comment says. The new code uses `rowCnt` and `colCnt` as they stand by the time the direction is chosen, so the number of paths is whatever the shorter count is at that point. If an explicit length collapses the shorter count to 1, the flag has no effect in that combination. What it does to that count needs checking before it is described to users. The header comment also has to change, since it says that results only ever go along the first row or column.

Tests should pin the shape first: a 4 by 3 block with the flag TRUE has all twelve cells set, and with the flag absent or FALSE has only column 0 set. A 2 by 5 block should fill both rows, a 5 by 1 range should give a single path of five values with either setting, and a text value in the flag should return the Fill Range message. A final case should compare two columns of a filled block and require that they are not the same series, which covers the assumption about the random generator.

@@ -3,8 +3,8 @@
  * of as many values as the calling range needs. Evaluate works out the output length from the
  * range or from argument 4 and validates the data and flags. It chooses the start level, runs the
  * fit for four values and feeds them in order to the generator. Results are written along the
- * first row or first column, and native errors come back through a static buffer shared by all
- * instances.
+ * first row or first column, or along every row or column when argument 5 is TRUE. Native errors
+ * come back through a static buffer shared by all instances.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -56,7 +56,9 @@
                 new ParameterInfo(ParameterType.Number, ParameterAttributes.Optional)
                 {  ConvertEmptyValueToZero = false}, // CREATE PARAMETER #3
                 new ParameterInfo(ParameterType.Number, ParameterAttributes.Optional)
-                {  ConvertEmptyValueToZero = false}  // CREATE PARAMETER #4
+                {  ConvertEmptyValueToZero = false}, // CREATE PARAMETER #4
+                new ParameterInfo(ParameterType.Number, ParameterAttributes.Optional)
+                {  ConvertEmptyValueToZero = false}  // CREATE PARAMETER #5
             }; // CREATE FUNCTION PARAMETERS ARRAY
         }
 
@@ -90,6 +92,40 @@
             {
                 // Volatile, so a new forecast is generated on each recalculation.
                 return true; // CREATE PERSISTANCY CODE
+            }
+        }
+
+        /// <summary>
+        /// Fills every element of paths with a separate forecast of pathLength values. All paths
+        /// share the same four fitted values and the same start level, so with Uncertainty on they
+        /// also share one set of parameter values.
+        /// </summary>
+        /// <returns>False on the first native failure, with its text left in error_buffer.</returns>
+        private static bool GeneratePaths(double[][] paths, int pathLength, double[] fitted,
+                                          bool LogReturns, double LastValue)
+        {
+            for (int p = 0; p < paths.Length; p++)
+            {
+                paths[p] = new double[pathLength];
+                // Stops at once, so a later call cannot overwrite the error text.
+                if (0 == LantarioTimeARCH_Core(paths[p], pathLength, fitted[0], fitted[1], fitted[2], fitted[3],
+                                    LogReturns ? 1 : 0, LastValue, -1, error_buffer))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Writes one path into the output, starting at the given cell and moving by the given steps.
+        /// </summary>
+        private static void WritePath(CellValue[,] output, double[] path, int iRow, int jCol,
+                                      int step_row, int step_col)
+        {
+            for (int i = 0; i < path.Length; i++)
+            {
+                output[iRow, jCol] = path[i];
+                iRow += step_row;
+                jCol += step_col;
             }
         }
 
@@ -111,16 +147,20 @@
 
             int step_row = 0;
             int step_col = 0;
+            // Size of the range across the forecast direction, i.e. how many paths it has room for.
+            int crossCount;
             // A 4x1 range gives four values down column 0, a 1x5 range gives five across row 0,
             // and ties fill downward.
             if (rowCnt >= colCnt)
             {
                 totalCount = rowCnt;
+                crossCount = colCnt;
                 step_row = 1;
             }
             else
             {
                 totalCount = colCnt;
+                crossCount = rowCnt;
                 step_col = 1;
             }
 
@@ -149,6 +189,15 @@
                 if (!Utils.GetDefaultArgBool(parameters[2], ref LogReturns))
                     return "Error: Log Returns must be TRUE or FALSE(1 or 0)";
             }
+
+            // Off by default: only the first row or column of a wider range is then filled.
+            bool FillRange = false;
+            if (parameters.Count > 5)
+            {
+                if (!Utils.GetDefaultArgBool(parameters[5], ref FillRange))
+                    return "Error: Fill Range must be TRUE or FALSE(1 or 0)";
+            }
+            int pathCount = FillRange ? crossCount : 1;
 
             // For level data, a single zero makes the fit refuse the whole set.
             if (!LogReturns && 1 == Utils.in_array_CYVATRA(data, 0.0, data_len))
@@ -186,26 +235,20 @@
                 return Utils.ReturnErrorStr(ref error_buffer);
 
             //Get output
-            int ok;
-            double[] result = new double[totalCount];
-            // Produces totalCount values continuing from LastValue, using the four fitted values
-            // as passed.
-            ok = LantarioTimeARCH_Core(result, totalCount, params_[0], params_[1], params_[2], params_[3], 
-                                LogReturns ? 1 : 0, LastValue, -1, error_buffer);
-            if (ok == 0)
+            // Each path holds totalCount values continuing from LastValue, using the four fitted
+            // values as passed.
+            double[][] paths = new double[pathCount][];
+            if (!GeneratePaths(paths, totalCount, params_, LogReturns, LastValue))
                 return Utils.ReturnErrorStr(ref error_buffer);
 
             // create returning array
             CellValue[,] returning = new CellValue[rowCnt, colCnt];
 
-            int iRow = 0;
-            int jCol = 0;
-            // Assigns result[i] along one axis only, leaving the rest of a wider range unset.
-            for (int i = 0; i < totalCount; i++)
-            {
-                returning[iRow, jCol] = result[i];
-                iRow += step_row;
-                jCol += step_col;
+            // Paths lie side by side: path p starts p cells across the forecast direction. With a
+            // single path the rest of a wider range is left unset.
+            for (int p = 0; p < pathCount; p++)
+            {
+                WritePath(returning, paths[p], p * step_col, p * step_row, step_row, step_col);
             }
             return returning;
         }
